The sound popup always needs exactly three joined lines before the slider unlocks, and that number is fixed in code. Designers should be able to set it per window from the inspector, including zero for a window where the slider is usable right away. The unlock should also happen once. Today every extra connection re-enables the slider and restarts its hint, even after the window has been solved. An early unlock, before the finger hints exist, currently fails instead of showing the slider hint when they appear. The default must stay at three.

Today `LineCount` increments `count` on every full connection a Line reports and checks `count >= 3`. Each time that holds, it sets `slider.enabled = true`, moves `finger1` to the slider and starts a looping tip with the final argument `-1`. The threshold is a literal buried in the method, so a designer who wants a harder or easier popup has to change code. The `>=` also makes the block run again on the fourth connection, the fifth, and so on. The comment above it admits a third weakness: `finger1` is only created by `ShowFinger` half a second after `Start`, so a connection that reaches the threshold earlier dereferences null.

The inspector option itself is simple: a public `requiredLines` field that defaults to 3 and replaces the literal. With the default, the normal path behaves as it does now, which matters because the level test drives this window with its stock configuration. The field is public and serialized like `leftcol` and `slider`, so it fits the way this class is already configured.

Once the number can be set, the other two weaknesses get harder to ignore. A designer who sets `requiredLines` to 1 makes the "unlocked before `finger1` exists" case much more likely, because a single quick connection inside the first half second is enough. A value of 0 means the slider should be usable from `Start`, when `finger1` is certainly still null. So the option needs the unlock to cope with a missing finger. It also needs the unlock to be a single event rather than something recomputed on every connection.

I add a private `sliderUnlocked` flag and move the unlock into its own method, `UnlockSlider`. That method sets the flag, enables the slider, and shows the slider tip only if `finger1` already exists. The tip-drawing lines move unchanged into `ShowSliderTip`: the same `startPos` offsets, the duration 2 and the loop count -1. `LineCount` then calls `UnlockSlider` only when the flag is still false and `count >= requiredLines`. Later connections leave the slider and the running hint alone.

To cover the early case, `ShowFinger` checks the flag right after it creates `finger1`. If the slider is already unlocked, it shows the slider tip and returns without creating `finger2` or showing the two line hints beside `leftcol`. Those hints would be pointless once the lines no longer matter. If the slider is still locked, `ShowFinger` goes on exactly as before. The early unlock is then deferred rather than lost: the slider is enabled at once, and the hint appears as soon as the finger exists.

`Start` resets the flag next to `count = 0` and calls `UnlockSlider` when `requiredLines <= 0`. At that point `finger1` is null, so only the slider is enabled, and `ShowFinger` draws the tip half a second later through the branch above. I call it after `slider.enabled = false` so the enabled state ends up true. Treating negative values like zero is the only sensible reading. A negative threshold would otherwise be met by the first connection, which is surprising, and checking `<= 0` costs nothing.

I considered keeping `count >= requiredLines` inside `LineCount` without a flag and guarding only the null. That fixes the crash but keeps the repeated unlock. The repeated unlock is a real problem. When the slider reaches 1, the listener sets `slider.enabled = false` and starts `CloseWindow`, which waits half a second before closing. A connection reported during that wait would set `slider.enabled = true` again under the present lines. The level test asserts that a second `UserSetValue(1)` is refused after success, so re-enabling the slider contradicts what the window promises. I also considered changing `>=` to `==`. That would fire only once, but a threshold of 0 could then never fire from `LineCount`, and it would quietly depend on every Line reporting at most once. The flag states the intent directly.

Take the default of 3. Under the present lines, the third connection enables the slider and starts the looping tip. A fourth connection enables it again and restarts the tip from the beginning. After the slider has reached 1, a fourth connection would even re-enable it. Under the new lines, the third connection does the same as today, and the fourth changes nothing: `count` becomes 4 and the flag blocks the rest. For a second example, take `requiredLines = 1` with a connection 0.2 seconds after `Start`. Today the threshold is 3, so this could only happen with three very fast connections, and it throws on `finger1.gameObject`. With the new lines, the slider is enabled at 0.2 seconds. At 0.5 seconds `ShowFinger` creates `finger1` and draws the slider tip instead of the two line hints.

`HideFinger` stays as it is. A press on a Line still hides both fingers, including the slider tip if it is showing, just as today. The listener on `onValueChanged` and `CloseWindow` are untouched, and the public surface callers use stays the same: `_instance`, `HideFinger`, `LineCount`, `slider` and `onLight`. `requiredLines` is the only new public member. The comment in `LineCount` about the null `finger1` no longer describes a failure, so it gives way to one explaining why later connections are ignored. `UnlockSlider` gets a comment saying the tip waits for `ShowFinger`. The header comment's "from the third on" becomes a description in terms of the configurable count, with three as the default.

Tests should pin down several things. With the default, the slider stays disabled after two connections and is enabled after the third. A fourth connection after the slider reached 1 leaves `slider.enabled` false. With `requiredLines` set to 0, the slider is enabled right after `Start`. A `LineCount` call before the half-second wait does not throw. Tests that already exist, such as solving the level and then failing a second `UserSetValue(1)`, should keep passing unchanged, since the default keeps the old threshold.

@@ -1,7 +1,8 @@
 /*
  * Drives the sound popup: half a second after Start it shows two finger hints beside the line
  * collider, and each press on a Line hides them. Lines report full connections through LineCount;
- * from the third on, the slider is enabled and a finger hint shows the push. Moving the slider to
+ * once requiredLines of them have joined (three by default), the slider is enabled once and a
+ * finger hint shows the push. Moving the slider to
  * 1 lights the window, then closes it and finishes StageUI's first tool.
  */
 using System.Collections;
@@ -21,6 +22,16 @@
     /// Number of lines that reached the fully joined state; each Line reports at most once.
     /// </summary>
     private int count;
+
+    /// <summary>
+    /// How many fully joined lines unlock the slider. Zero or less leaves it usable from Start.
+    /// </summary>
+    public int requiredLines = 3;
+
+    /// <summary>
+    /// Set when the slider has been unlocked, so later connections leave it and its hint alone.
+    /// </summary>
+    private bool sliderUnlocked;
     
 
     private FingerTool finger1;
@@ -32,9 +43,15 @@
         base.Start();
         _instance = this;
         count = 0;
+        sliderUnlocked = false;
         slider.enabled = false;
         onLight.SetActive(false);
         offLight.SetActive(true);
+        if (requiredLines <= 0)
+        {
+            // Nothing to join: the slider is usable at once and ShowFinger points at it.
+            UnlockSlider();
+        }
         slider.onValueChanged.AddListener(delegate(float value)
         {
             if (value == 1)
@@ -56,6 +73,12 @@
         if (finger1 == null)
         {
             finger1 = FingerTool.Create();
+        }
+        if (sliderUnlocked)
+        {
+            // The lines were already joined during the wait, so point straight at the slider.
+            ShowSliderTip();
+            yield break;
         }
         if (finger2 == null)
         {
@@ -95,14 +118,32 @@
     public void LineCount()
     {
         count++;
-        // finger1 is created half a second after Start, so a third connection before that would
-        // find it null.
-        if (count >= 3)
+        // Only the connection that reaches requiredLines unlocks the slider; later ones neither
+        // re-enable it nor restart the running hint.
+        if (!sliderUnlocked && count >= requiredLines)
         {
-            slider.enabled = true;
-            Vector3 startPos = slider.transform.position;
-            finger1.gameObject.SetActive(true);
-            finger1.ShowTips(startPos+new Vector3(0.1f,-0.3f,0),startPos+new Vector3(0.1f,0.4f,0),2,-1);
+            UnlockSlider();
         }
     }
+
+    /// <summary>
+    /// Enables the slider and, once the finger hints exist, points at it.
+    /// </summary>
+    private void UnlockSlider()
+    {
+        sliderUnlocked = true;
+        slider.enabled = true;
+        // finger1 is created half a second after Start; until then ShowFinger shows this tip itself.
+        if (finger1 != null)
+        {
+            ShowSliderTip();
+        }
+    }
+
+    private void ShowSliderTip()
+    {
+        Vector3 startPos = slider.transform.position;
+        finger1.gameObject.SetActive(true);
+        finger1.ShowTips(startPos+new Vector3(0.1f,-0.3f,0),startPos+new Vector3(0.1f,0.4f,0),2,-1);
+    }
 }
